Literal PDF strings are written with every byte other than parentheses, backslash, LF and CR copied through as a raw character. Control bytes and bytes above 126 therefore land in the output unescaped. There should be an opt-in way to write literal strings as plain 7-bit ASCII while keeping the literal form rather than switching to hex.

The literal branch of `PdfString.Write` escapes only `(`, `)`, `\`, LF and CR, and its default case does `sb.Append((char)b)` for everything else. A tab, a NUL or an accented Latin-1 byte such as 0xE9 goes out as that raw character. That is valid PDF, but the result is not readable as text, and it is awkward to put in a content stream or compare in a test. Setting `Hex` avoids this, but then the whole string becomes unreadable hex, even when most of it is plain text.

I want a per-string switch, off by default, that keeps literal form but writes every byte outside 32..126 as a backslash followed by three octal digits. I prefer this to always escaping because current output must stay byte for byte the same for existing callers. I prefer it to an extra set of named escapes (`\t`, `\b`, `\f`) because octal covers every byte with one uniform rule. The switch is a public field, like `Hex`, and an optional third constructor argument. Callers that use `new PdfString(bytes)`, `new PdfString(bytes, true)` or `PdfString.Text` keep compiling and get the same result.

The escape always uses three digits. A shorter form such as `\11` followed by a digit byte would have that digit read as part of the escape. I build the digits with shifts rather than a radix-conversion helper, which keeps the code simple. The existing cases for parentheses, backslash, LF and CR are checked first, so LF and CR still come out as `\n` and `\r` with the switch on. `Hex` takes precedence, because that branch returns before the literal code runs. The parser probably already understands `\ddd`, since it is standard PDF syntax, but I still need to check that a round trip gives the original bytes.

Take the bytes 0x41, 0x09, 0xE9. Today they write as `(A`, a raw tab, a raw `é` and `)`. With the switch on they write as `(A\011\351)`, because 9 is octal 011 and 233 is octal 351. Bytes 0x28 and 0x0A still give `\(` and `\n` either way. A test should cover those values, a byte 0x00 followed by `1` (giving `\0001`), and the unchanged output when the switch is off.

@@ -76,15 +76,22 @@
 public sealed class PdfString : PdfObj {
 	public byte[] Bytes;
 	public bool Hex;
-	public PdfString(byte[] b, bool hex = false) {
+	/// <summary>
+	/// When set, literal form writes every byte outside 32..126 as a three-digit octal escape, so
+	/// the text stays 7-bit ASCII. Ignored when Hex is set.
+	/// </summary>
+	public bool Ascii;
+	public PdfString(byte[] b, bool hex = false, bool ascii = false) {
 		Bytes = b;
 		Hex = hex;
+		Ascii = ascii;
 	}
 	public static PdfString Text(string s) => new(PdfEncoding.EncodeText(s));
 	public string Text() => PdfEncoding.DecodeText(Bytes);
 	/// <summary>
 	/// Hex form writes two uppercase digits per byte. Literal form escapes parentheses, backslash,
-	/// LF and CR, and writes every other byte as the char of the same value.
+	/// LF and CR, and writes every other byte as the char of the same value, or, when Ascii is set,
+	/// bytes outside 32..126 as a backslash and three octal digits, so 0xE9 gives "\351".
 	/// </summary>
 	public override void Write(StringBuilder sb) {
 		if (Hex) {
@@ -114,7 +121,14 @@
 					sb.Append("\\r");
 					break;
 				default:
-					sb.Append((char)b);
+					if (Ascii && (b is < 32 or > 126)) {
+						sb.Append('\\')
+							.Append((char)('0' + (b >> 6)))
+							.Append((char)('0' + ((b >> 3) & 7)))
+							.Append((char)('0' + (b & 7)));
+					} else {
+						sb.Append((char)b);
+					}
 					break;
 			}
 		}
